The paged door search ignores the search model it is given. GetDoorList takes a DoorInfo with Id, ControllerId and DoorPlace, but the query it runs has no WHERE clause, so every page comes from the whole doorinfos table, whatever the caller asked for. The unpaged GetDoorListForQuery does filter, but it throws when DoorPlace is left null instead of treating it as "no place filter".

Both searches should apply the same filter: a zero Id or ControllerId, or a null or empty DoorPlace, means that field is not filtered. The paged search should page through the matching doors only. An all-empty model must still return every door, paged as it is today.

GetDoorList is the paged door query. It builds " SELECT * FROM doorinfos ", appends " ORDER BY Id  asc LIMIT {0},{1} " with offset PageCount * (CurrentIndex - 1), and passes cveModel to Dapper as the parameter object. The comment above the LIMIT line says so itself: cveModel is passed as parameters, but the SQL names none of them. Dapper binds DoorInfo's properties, but since no @Id, @ControllerId or @DoorPlace appears in the text, nothing is filtered. A caller that builds a search model and asks for page 1 gets the first PageCount doors of the whole table.

The signature and the 门查询 summary show the intent. The method takes the same DoorInfo search model as GetDoorListForQuery, which builds a WHERE clause from exactly those three fields. So GetDoorList is the paged form of that search, and its filter is missing. This is the defect I want to fix.

GetDoorListForQuery has its own problem, and it matters as soon as the two searches share a filter. It reads cveModel.DoorPlace.Length in three branches. A model that sets only ControllerId and leaves DoorPlace unset probably has DoorPlace as null, and the Length access then throws a NullReferenceException before any SQL runs. The summary even warns that DoorPlace must not be null. If I apply that same logic to GetDoorList unchanged, any paged call with an empty model would start to crash. A call like GetDoorList(new DoorInfo(), 2, 2) returns a page today, and it must keep returning that same page. So treating a null DoorPlace as no filter is not an extra guard. It is required for the shared filter to be correct for the model callers already pass.

The nested branching in GetDoorListForQuery is also awkward. It spells out all combinations so that whichever condition comes first takes WHERE and the rest take AND. With three optional fields that gives six hand-written branches. That is a lot to copy into a second method, and two copies would drift apart.

My plan is to pull the filter into one private static helper that takes the StringBuilder and the model. It collects the conditions that apply into a list, in the same order as today: Id, ControllerId, DoorPlace. If any are present, it appends " WHERE " and joins them with " AND ". A zero Id or ControllerId adds nothing. DoorPlace adds its LIKE condition only when string.IsNullOrEmpty is false. With no conditions, nothing is appended and the query stays unfiltered. Both searches call this helper right after the SELECT. GetDoorList then appends its ORDER BY and LIMIT after the WHERE, which is the order MySQL needs.

The code itself suggests another option: copy the nested if/else tree into GetDoorList and change each .Length > 0 to a null-safe check. That works, but it means two six-branch trees to keep in step, and the next field someone adds has to go into both. I could also build the WHERE inside GetDoorList and have GetDoorListForQuery call GetDoorList with a very large page. That would add an ORDER BY and LIMIT to a query that is unpaged today, and it would confuse the two methods. One helper that both call is the smallest thing that makes them agree.

The generated SQL keeps the same condition text as today: " doorinfos.Id = @Id ", " doorinfos.ControllerId = @ControllerId " and " doorinfos.DoorPlace like @DoorPlace ". The parameter names still match DoorInfo's properties, so passing cveModel as the parameter object still binds them. DoorPlace still goes to LIKE unchanged, so callers still have to put their own % wildcards in the value. I keep that sentence in the helper's summary. The only differences in the output are extra spaces around WHERE and AND, which MySQL ignores.

Here is a paged example. Suppose doors 1 and 2 belong to controller 5, door 3 to controller 7 and door 4 to controller 6. Today GetDoorList(new DoorInfo { ControllerId = 5 }, 20, 1) runs " SELECT * FROM doorinfos  ORDER BY Id  asc LIMIT 0,20 " and returns doors 1, 2, 3 and 4. After the fix, the query has " WHERE  doorinfos.ControllerId = @ControllerId " before the ORDER BY, and the same call returns doors 1 and 2. With PageCount 1 and CurrentIndex 2, the old code returns door 2 only by accident of Id order. With ControllerId 6 and the same page, the old code returns door 2 and the new code returns nothing, because controller 6 has only one door and it sits on page 1.

Here is an unpaged example. GetDoorListForQuery(new DoorInfo { ControllerId = 5 }) with DoorPlace unset takes the else branch today, adds the ControllerId condition, and then throws on DoorPlace.Length if DoorPlace is null. After the fix it returns doors 1 and 2. When all three fields are set, for example Id 1, ControllerId 5 and DoorPlace "East", the old and new code produce the same three conditions in the same order and return the same rows. An empty string for DoorPlace still means no place filter, as before.

The model that must not change is the empty one. For GetDoorList(new DoorInfo(), 2, 2), Id and ControllerId are 0 and DoorPlace is null or empty. The helper appends nothing, the SQL is again SELECT with ORDER BY Id and LIMIT 2,2, and the result is the same page as today, door 4 in the existing test setup. For GetDoorListForQuery with an empty model, the old code appended nothing when DoorPlace was "" and crashed when it was null. Now it returns every door, unpaged, in both cases.

There are two changes a caller would notice, and both are what the fix is for. First, GetDoorList now honours the search fields, so a caller that filled in the model gets fewer rows, and the paging counts only matching doors. Second, GetDoorListForQuery no longer throws on a null DoorPlace. I don't touch the paging arithmetic, so CurrentIndex still counts from 1 and the offset formula is unchanged. I also don't touch the controller lookups, the writes or GetListFreeDoorId, because none of them goes through this search.

Some comments become false and need mending. The GetDoorList comment that says cveModel filters nothing has to say that the shared filter narrows the rows before paging. The GetDoorListForQuery summary says DoorPlace must not be null and describes the WHERE/AND placement. It should now point to the shared filter and say that null counts as no filter. The detailed rules move to the helper's summary.

A test should pin down four things. GetDoorList with an empty model returns exactly the page it returns now. GetDoorList with only ControllerId set pages through that controller's doors alone, and the page size and offset apply to the filtered rows. GetDoorListForQuery with ControllerId set and DoorPlace left null returns that controller's doors instead of throwing. A model with Id, ControllerId and DoorPlace all set gives the same rows from GetDoorListForQuery as before, and the same rows from a large first page of GetDoorList.

@@ -49,20 +49,20 @@
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" SELECT * FROM doorinfos ");
+                // cveModel narrows the rows through the same filter as GetDoorListForQuery, and
+                // the page is taken from the matching doors only.
+                AppendDoorFilter(sql, cveModel);
                 // Pages are numbered from 1 because the offset is PageCount*(CurrentIndex-1):
                 // PageCount 20 and CurrentIndex 3 give LIMIT 40,20, which is rows 41 to 60 in Id
-                // order. cveModel is passed as parameters, but the SQL names none of them, so it
-                // does not filter anything.
+                // order among the matching doors.
                 sql.Append(string.Format(" ORDER BY Id  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
                 return conn.Query<DoorInfo>(sql.ToString(), cveModel);
             }
         }
         /// <summary>
-        /// Builds the WHERE clause from Id, ControllerId and DoorPlace, checked in that order; the
-        /// first one present takes WHERE and the later ones take AND. A zero Id or ControllerId and
-        /// an empty DoorPlace each mean no filter, and with none set every door comes back,
-        /// unpaged. DoorPlace is read for its Length, so it must not be null. It goes to LIKE
-        /// unchanged, so any % wildcards must already be in the value.
+        /// Returns the doors matching cveModel through the shared filter of AppendDoorFilter,
+        /// unpaged. A zero Id or ControllerId and a null or empty DoorPlace each mean no filter,
+        /// and with none set every door comes back.
         /// </summary>
         public IEnumerable<DoorInfo> GetDoorListForQuery(DoorInfo cveModel)
         {
@@ -70,38 +70,38 @@
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" SELECT * FROM doorinfos ");
-                if (cveModel.Id != 0)
-                {
-                    sql.Append(" WHERE doorinfos.Id = @Id ");
-                    if (cveModel.ControllerId != 0)
-                    {
-                        sql.Append(" AND doorinfos.ControllerId = @ControllerId ");
-                    }
-                    if (cveModel.DoorPlace.Length > 0)
-                    {
-                        sql.Append(" AND doorinfos.DoorPlace like @DoorPlace ");
-                    }
-                }
-                else
-                {
-                    if (cveModel.ControllerId != 0)
-                    {
-                        sql.Append(" WHERE doorinfos.ControllerId = @ControllerId ");
-                        if (cveModel.DoorPlace.Length > 0)
-                        {
-                            sql.Append(" AND doorinfos.DoorPlace like @DoorPlace ");
-                        }
-                    }
-                    else
-                    {
-                        if (cveModel.DoorPlace.Length > 0)
-                        {
-                            sql.Append(" WHERE doorinfos.DoorPlace like @DoorPlace ");
-                        }
-                    }
-
-                }
+                AppendDoorFilter(sql, cveModel);
                 return conn.Query<DoorInfo>(sql.ToString(), cveModel);
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the door searches. Id, ControllerId and DoorPlace are
+        /// checked in that order and joined with AND. A zero Id or ControllerId and a null or empty
+        /// DoorPlace each mean no filter, and with none set nothing is appended. DoorPlace goes to
+        /// LIKE unchanged, so any % wildcards must already be in the value.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="cveModel"></param>
+        private static void AppendDoorFilter(StringBuilder sql, DoorInfo cveModel)
+        {
+            List<string> conditions = new List<string>();
+            if (cveModel.Id != 0)
+            {
+                conditions.Add(" doorinfos.Id = @Id ");
+            }
+            if (cveModel.ControllerId != 0)
+            {
+                conditions.Add(" doorinfos.ControllerId = @ControllerId ");
+            }
+            if (!string.IsNullOrEmpty(cveModel.DoorPlace))
+            {
+                conditions.Add(" doorinfos.DoorPlace like @DoorPlace ");
+            }
+            if (conditions.Count > 0)
+            {
+                sql.Append(" WHERE ");
+                sql.Append(string.Join(" AND ", conditions));
             }
         }
 
